The PCIe-6535B catalog item spells out the same 38 digital lines three times, for input, output and power-up, and then writes out 38 separate power-up states that pair with the power-up lines only by position. Nothing keeps these four lists in step. If the line layout is corrected in one list and missed in another, lines are left without a power-up state, or input and output disagree, and the build still passes. The lists should always agree with each other. Every value the item publishes today, including its order, must stay the same.

Build publishes the digital line layout through three properties: DAQmxSymbols.DILines, DAQmxSymbols.DOLines and DAQmxSymbols.DigitalPowerUpStateLines. Each one gets its own literal array running from "port0/line0" to "port4/line5", which is 38 strings. DAQmxSymbols.DigitalPowerUpStates then gets a fourth literal, 38 copies of DigitalPowerUpStatesEnum.Tristate. The link between a state and its line is only the index, and the comment above the states asks whoever changes one list to change the other as well.

The four lists agree today, so no published value is wrong at the moment. The defect is that their agreement depends on someone counting repeated enum names across three long rows. The compiler accepts arrays of any length, and Build has no check that compares them. A slip would therefore surface only in whatever code pairs states with lines, which is probably far from this class.

Suppose port4 has to grow from six lines to eight, and only the power-up line list is changed. With the present code, DigitalPowerUpStateLines then has 40 entries, DigitalPowerUpStates still has 38, and "port4/line6" and "port4/line7" at indexes 38 and 39 have no state. DILines and DOLines also stay at 38, so the item describes two different devices. With the layout held as line counts per port, the last count goes from 6 to 8 and all four lists come out with 40 entries.

The layout is regular, so I describe it by the number of lines on each port: 8, 8, 8, 8 and 6. A small private method walks the ports in order, and the lines within each port in order, and builds names of the form "port" + port + "/line" + line. For the current counts the first entry is "port0/line0", index 31 is "port3/line7", index 32 is "port4/line0" and the last entry, at index 37, is "port4/line5". Those are the same strings in the same positions as the literals, so nothing that reads the catalog item should notice a difference.

The power-up states take their length from the very array that is published as the power-up lines, and every element is then set to Tristate. I set the elements explicitly and do not rely on the default value of a new enum array, because that default is whatever member has the value zero, and I have no reason to assume that it is Tristate. The comment that counts 16 + 16 + 6 entries across three rows would become false, so it has to describe the new relationship instead.

An obvious alternative is to keep one literal array of names in a static field and pass it to all three properties. That would remove the duplication, but the three properties would then share one mutable array, whereas today each has its own. Building a fresh array on each call keeps them separate, and the cost of making 38 short strings three times is negligible. A length check inside Build is another option, but it would only report a mismatch at run time, and it is better that the mismatch cannot arise.

I leave the port lists alone. DIPorts contains names such as port0_16, port0_32 and port2_16 beside the plain ports, and these do not follow from the line counts without further rules about port widths. Consequently, adding a whole new port would still mean updating the port names by hand, while a change to the number of lines on an existing port needs only its count changed.

A test should pin down the exact 38 strings for DILines, DOLines and DigitalPowerUpStateLines, in order, because the point is that the published layout does not move. It should also check that DigitalPowerUpStates has as many entries as DigitalPowerUpStateLines and that each of them is Tristate. The entries around the port boundaries deserve explicit assertions, namely "port3/line7" followed by "port4/line0", and "port4/line5" as the final one, since an error in a loop bound would show there first.

@@ -18,6 +18,23 @@
         // Its local part is the same string Build passes as the third argument to CreateRoot.
         public static readonly XName Name = XName.Get("NIPCIe6535B_766D", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
+        // Number of digital lines on each port, indexed by port number. Every line list and the
+        // power-up states follow from these counts.
+        private static readonly int[] LinesPerPort = new int[] { 8, 8, 8, 8, 6 };
+
+        private static string[] CreateDigitalLines()
+        {
+            List<string> lines = new List<string>();
+            for (int port = 0; port < LinesPerPort.Length; port++)
+            {
+                for (int line = 0; line < LinesPerPort[port]; line++)
+                {
+                    lines.Add("port" + port + "/line" + line);
+                }
+            }
+            return lines.ToArray();
+        }
+
         public void Build(ICatalogItemBuilder builder)
         {
             // This CreateRoot overload takes a trailing integer argument, here 1, which the
@@ -29,40 +46,29 @@
             builder.SetValue<IEnumerable<string>>(root, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new string[] { "NationalInstruments.InstrumentFramework.DigitalInput", "NationalInstruments.InstrumentFramework.DigitalOutput" });
             // 38 lines in all: ports 0 to 3 have eight lines each (32), and port4 has only line0
             // to line5 (6).
-            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DILines, new string[] { 
-                "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", 
-                "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7", "port3/line0", "port3/line1", "port3/line2", "port3/line3", "port3/line4", "port3/line5", "port3/line6", "port3/line7", 
-                "port4/line0", "port4/line1", "port4/line2", "port4/line3", "port4/line4", "port4/line5"
-             });
+            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DILines, CreateDigitalLines());
             // Eight port names, including port0_16, port0_32 and port2_16 beside the plain ports;
             // this list is not derived from the line list, so it has more entries than the five
             // ports the lines use.
             builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DIPorts, new string[] { "port0", "port0_16", "port0_32", "port1", "port2", "port2_16", "port3", "port4" });
             // Output lines repeat the 38-line input layout entry for entry.
-            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DOLines, new string[] { 
-                "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", 
-                "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7", "port3/line0", "port3/line1", "port3/line2", "port3/line3", "port3/line4", "port3/line5", "port3/line6", "port3/line7", 
-                "port4/line0", "port4/line1", "port4/line2", "port4/line3", "port4/line4", "port4/line5"
-             });
+            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DOLines, CreateDigitalLines());
             // Output ports repeat the same eight names as the input ports.
             builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DOPorts, new string[] { "port0", "port0_16", "port0_32", "port1", "port2", "port2_16", "port3", "port4" });
             // The power-up line list again holds the same 38 lines in the same order.
-            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DigitalPowerUpStateLines, new string[] { 
-                "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", 
-                "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7", "port3/line0", "port3/line1", "port3/line2", "port3/line3", "port3/line4", "port3/line5", "port3/line6", "port3/line7", 
-                "port4/line0", "port4/line1", "port4/line2", "port4/line3", "port4/line4", "port4/line5"
-             });
+            string[] powerUpLines = CreateDigitalLines();
+            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DigitalPowerUpStateLines, powerUpLines);
             // The power-up logic family is set to the 3.3 V family; the flag set a few lines below
             // marks this setting as supported.
             builder.SetValue<DigitalPowerUpStateLogicFamilyEnum>(root, DAQmxSymbols.DigitalPowerUpStateLogicFamily, DigitalPowerUpStateLogicFamilyEnum.LogicFamily3Point3V);
-            // 38 Tristate entries, 16 + 16 + 6 across the three rows, matching
-            // DigitalPowerUpStateLines by count and order, so a line added or removed there needs
-            // the same change here to keep the lengths equal.
-            builder.SetValue<IReadOnlyList<DigitalPowerUpStatesEnum>>(root, DAQmxSymbols.DigitalPowerUpStates, new DigitalPowerUpStatesEnum[] { 
-                DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, 
-                DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, 
-                DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate
-             });
+            // One Tristate entry for each line in DigitalPowerUpStateLines; the length is taken
+            // from that list, so the two always pair up by index.
+            DigitalPowerUpStatesEnum[] powerUpStates = new DigitalPowerUpStatesEnum[powerUpLines.Length];
+            for (int i = 0; i < powerUpStates.Length; i++)
+            {
+                powerUpStates[i] = DigitalPowerUpStatesEnum.Tristate;
+            }
+            builder.SetValue<IReadOnlyList<DigitalPowerUpStatesEnum>>(root, DAQmxSymbols.DigitalPowerUpStates, powerUpStates);
             builder.SetValue<bool>(root, DAQmxSymbols.IsDigitalPowerUpStateLogicFamilySupported, true);
             // Both power-up flags are true because both the logic family and the per-line states
             // are set above.
